Only the name on a main poster has a text size and box chosen for it. User names, the user score, category and sub-category names, the category heading and download titles keep whatever a fresh label starts with, so long ones wrap or shrink with no regard to where they appear. Give each of these a text size and a one-line box that suits its place, with list entries staying inside their list's clip. A width too small for a single character should fail while the lobby is built. Poster names and the lists' clip must stay as they are.

The lobby shows several texts whose length nobody knows when the prefab is built: what a user is called, what a category is called, what a downloaded movie is called. The builder treats them unevenly. For a poster it makes the UILabel and then sets fontSize to 24, width to 300 and height to 30. For the badge, the user panel, the category entries, the heading and the download tile it adds the UILabel and stops there.

A UILabel that is only added is not unlimited. It is an NGUI widget with a width and a height, and it lays its text out inside them. As far as I know a new one starts at 100 by 100 with font size 16 and shrinks content that does not fit, though the exact figures depend on the NGUI version. Whatever they are, they come from the library and not from the lobby, and that is the cause of the problem.

Take a category called "Science Documentaries", 21 characters. If a character averages half the font size, that is about 168 units at size 16, so it does not fit on one line of a box 100 wide and wraps. The list it sits in has a clip 400 wide, so most of the room goes unused while the name breaks. With font size 32 and a width of 360, the same name needs about 336 and stays on one line.

A download title shows the unevenness even better. "The Lighthouse Keeper", also 21 characters, needs about 252 units at size 24 and fits the poster's box of 300 by 30. On the download tile the same title goes into a label with no size set and probably wraps. After the change both tiles use 24, 300 and 30, so the same movie reads the same in either list.

The poster already holds the answer, so I generalise it rather than invent another scheme. A small helper makes the named child, adds the UILabel, and sets the font size and the box. I could repeat the three assignments at every label, but that is how the gap arises in the first place: it is easy to add a label and forget its box. A helper that demands a font size and a width does not let the next caller forget.

The helper takes no height. The poster pairs 24 with 30, a quarter more than the font size, so I derive the height as fontSize * 5 / 4. That gives exactly 30 for 24, 35 for 28, 40 for 32 and 45 for 36, all without rounding. One number fewer per call also means that nobody can pair a large font with a box too low for it.

For the list entries the width has to follow from the clip. Scroll writes 400f straight into the clip region, so a name width typed separately would drift as soon as somebody changes one of the two. I give the clip width a constant and take 20 off either side for the name, which makes 360. The clip is centred on the panel, so a centred label runs from -180 to 180 inside a clip from -200 to 200. The constant is an int and converts to float in the Vector4, so the region keeps its value.

Vertical room matters too. A category name at 32 is 40 high in a 100-high cell, and a sub-category name at 28 is 35 high in a 90-high one, so neighbours do not touch. Both labels belong to entries that are cloned, and a clone copies the label's settings, so setting them once on the source entry reaches every name in the list. If a manager script changes the size later, its value still wins, because this happens at build time.

The other widths are a matter of judgement. The badge gets 200 at size 24, since it is the small form of the user's identity. The panel gets 300, with 28 for the name and 24 for the score. The heading stands alone above the tiles, so I let it have twice a tile's name width, 600, at size 36. These are sensible starting figures, and someone should still look at them in the headset.

Deriving one width from another opens an odd case. If the clip constant is ever cut to 40, the entry width becomes 0, and a label that is handed such a width would probably raise it to some minimum without a word. I want that to stop the build, so the helper throws an ArgumentOutOfRangeException when the width is below the font size, naming the label. Equal values pass, because one full-width character still fits. None of the widths I pass comes near the limit; the tightest is the badge, with 200 against 24.

The box does not make every text readable. A title of 60 characters at size 24 needs around 720 units and still does not fit in 300, so the label's overflow behaviour deals with it, exactly as on a poster today. I leave the overflow mode alone on purpose: setting it would alter poster names as well, and the script behind the poster may rely on the present mode. What the change secures is that the limit is chosen per place.

I leave two neighbouring labels as they are. The size on a download tile and the progress text on the user panel are short and of nearly fixed length, so an arbitrary name cannot break them. The score sits with the name because it can grow without a clear limit. Pulling every label into the helper would alter font sizes that nobody has a reason to touch.

For the rest of the program little moves. The children keep their names, their parents and the order in which they are made, which matters because the download tile's script finds its children by lookup. The fields still receive the same UILabel component. The tests reach Scenes.Child directly and the detail screen uses Button; I alter neither. What anyone will notice is the new text size and box on the badge, the panel, the entries, the heading and the download titles.

A test should build the lobby parts and read the labels back: 32, 360 and 40 on the category template, 28, 360 and 35 on the first sub-category, 24, 300 and 30 on a download title. It should also pin the poster at 24, 300 and 30 and the clip at 400 wide, since those must not move. The guard needs its boundary checked, with a width equal to the font size accepted and one less refused.

@@ -13,6 +13,21 @@
     const int PosterRows = 3;
     const int PostersPerRow = 4;
 
+    /// <summary>
+    /// The width of the clip that Scroll makes, and the width of an entry's name inside it: 400
+    /// less 20 on either side, so a long category name ends before the clip cuts it.
+    /// </summary>
+    const int ScrollClipWidth = 400;
+    const int EntryNameMargin = 20;
+    const int EntryNameWidth = ScrollClipWidth - 2 * EntryNameMargin;
+
+    /// <summary>
+    /// The name on a poster and the title on a download's tile share one font size and width, so
+    /// the same movie reads the same in both lists.
+    /// </summary>
+    const int TileNameFontSize = 24;
+    const int TileNameWidth = 300;
+
     static void BuildLobby(GameObject go)
     {
         MovieScreen screen = go.AddComponent<MovieScreen>();
@@ -30,7 +45,9 @@
         Button(go, "SearchBtn").AddComponent<SearchEntrance>();
         GameObject badge = Child(go, "userLogin");
         userLogin login = badge.AddComponent<userLogin>();
-        login.UserName = Child(badge, "UserName").AddComponent<UILabel>();
+        // The badge is the small form of the user's identity, so its name gets less width than the
+        // one on the user panel.
+        login.UserName = LineLabel(badge, "UserName", 24, 200);
         // UnloginPic and Vip are bare objects with no component, so userLogin only gets their
         // GameObjects, while UserName and ProfilePicture carry a UILabel and a UITexture.
         login.UnloginPic = Child(badge, "UnloginPic");
@@ -57,8 +74,10 @@
         screen.ProfilePicture = Child(go, "ProfilePicture");
         screen.ProfilePicture.AddComponent<UITexture>();
         screen.UnloginPic = Child(go, "UnloginPic");
-        screen.UserName = Child(go, "UserName").AddComponent<UILabel>();
-        screen.UserScore = Child(go, "UserScore").AddComponent<UILabel>();
+        // The name and the score can grow to any length, so both get a box; they share one width
+        // and the name has the larger font.
+        screen.UserName = LineLabel(go, "UserName", 28, 300);
+        screen.UserScore = LineLabel(go, "UserScore", 24, 300);
         screen.ProgressText = Child(go, "ProgressText").AddComponent<UILabel>();
         screen.Vip = Child(go, "Vip");
         screen.Myopia = Button(go, "Myopia");
@@ -106,7 +125,9 @@
         // Category toggles share group 1 and sub-category toggles group 2; NGUI keeps one toggle
         // on per group, so choosing a sub-category does not switch off the chosen category.
         category.mToggle.group = 1;
-        category.mName = Child(left.Template, "Name").AddComponent<UILabel>();
+        // The clones copy the template's label, so the size set here holds for every category
+        // name; font size 32 makes the line 40 high, well inside the 100-high cell.
+        category.mName = LineLabel(left.Template, "Name", 32, EntryNameWidth);
         category.hoverSprite = Child(left.Template, "Hover");
         // The hover sprite's name is set here; MovieCategory gets only the Hover GameObject.
         category.hoverSprite.AddComponent<UISprite>().spriteName = "bg_list1";
@@ -144,7 +165,9 @@
         MovieSubCategory subCategory = item.AddComponent<MovieSubCategory>();
         subCategory.mToggle = item.AddComponent<UIToggle>();
         subCategory.mToggle.group = 2;
-        subCategory.mName = Child(item, "Name").AddComponent<UILabel>();
+        // As with the categories, the clones take over this label's size; font size 28 makes the
+        // line 35 high in a 90-high cell.
+        subCategory.mName = LineLabel(item, "Name", 28, EntryNameWidth);
         // SubCategoryManager receives this entry as the only element of its list, at index 0.
         subManager.mSubCategoryList = new List<MovieSubCategory> { subCategory };
     }
@@ -162,7 +185,9 @@
         manager.mDownBtn = Button(go, "DownBtn").AddComponent<UIButton>();
         manager.mRefreshBtn = Button(go, "RefreshBtn").AddComponent<UIButton>();
         manager.categoryObj = Child(go, "Category");
-        manager.categoryName = Child(manager.categoryObj, "Name").AddComponent<UILabel>();
+        // The heading stands alone above the tiles, so it may be as wide as the names of two of
+        // them.
+        manager.categoryName = LineLabel(manager.categoryObj, "Name", 36, 2 * TileNameWidth);
 
         // The edit bar starts inactive, and EditModeManager lives on the bar itself, so it gets no
         // Update calls while the bar stays hidden.
@@ -234,7 +259,9 @@
         Child(go, "Icon").AddComponent<UITexture>();
         GameObject textBg = Child(go, "TextBg");
         textBg.AddComponent<UISprite>();
-        Child(textBg, "TextContents").AddComponent<UILabel>();
+        // The title can be of any length and gets the same box as a poster's name; the size is a
+        // few characters long and keeps the box a UILabel starts with.
+        LineLabel(textBg, "TextContents", TileNameFontSize, TileNameWidth);
         Child(textBg, "Size").AddComponent<UILabel>();
         Child(go, "LeftLabel").AddComponent<UISprite>();
         GameObject grid = Child(go, "Grid");
@@ -275,10 +302,7 @@
         // Each poster gets a reference back to the PosterManager that is building the list.
         Serialize(poster, "posterManager", manager);
         poster.labelNameBg = Child(go, "NameBg").AddComponent<UISprite>();
-        poster.mTextContents = Child(go, "Name").AddComponent<UILabel>();
-        poster.mTextContents.fontSize = 24;
-        poster.mTextContents.width = 300;
-        poster.mTextContents.height = 30;
+        poster.mTextContents = LineLabel(go, "Name", TileNameFontSize, TileNameWidth);
         poster.mScoreStar = Child(go, "Score");
         // Five stars, Star0 to Star4, go under Score; none is stored, and only the Score object
         // goes to mScoreStar.
@@ -301,7 +325,7 @@
         GameObject go = Child(parent, name);
         // NGUI reads the Vector4 as centre x, centre y, width and height, so the clip is 400 wide,
         // height high and centred on the panel.
-        go.AddComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 400f, height);
+        go.AddComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, ScrollClipWidth, height);
         UIScrollView view = go.AddComponent<UIScrollView>();
         // The scroll bar is made under parent as a sibling named name + "Bar", for example
         // CategoryScrollBar, outside the clipped panel.
@@ -312,6 +336,28 @@
     }
 
     /// <summary>
+    /// Gives a named child a UILabel with a font size and a box one line high, for texts whose
+    /// length is not known here, such as the names of users, categories and movies. Without this
+    /// the label keeps the box a UILabel starts with, which has nothing to do with the place the
+    /// text is shown in.
+    /// </summary>
+    static UILabel LineLabel(GameObject parent, string name, int fontSize, int width)
+    {
+        // EntryNameWidth is worked out from the clip, so a clip made too narrow would arrive here
+        // as a box that holds no text at all.
+        if (width < fontSize)
+            throw new System.ArgumentOutOfRangeException(nameof(width), width,
+                name + " has no room for one character of font size " + fontSize);
+        UILabel label = Child(parent, name).AddComponent<UILabel>();
+        label.fontSize = fontSize;
+        label.width = width;
+        // A quarter more than the font size leaves room for accents and descenders but not for a
+        // second line: font size 24 gives 30.
+        label.height = fontSize * 5 / 4;
+        return label;
+    }
+
+    /// <summary>
     /// Gives a named child a BoxCollider only; callers add UIButton, UISprite or scripts as each
     /// control needs.
     /// </summary>
